The spam warning asks the user to confirm a text, but nothing gives that text a chance to be read. The moment the dialog opens, a user can tick the box and press OK, so the confirmation easily becomes a reflex. Let the calling code set a reading time in whole seconds, through a property named ReadingSeconds, during which the user cannot continue. The dialog should show how many seconds are left. Cancel must work throughout, and reopening the dialog must start the full time again. Callers that set nothing must see today's behaviour.

The dialog's whole purpose is to put a text in front of the user and get a deliberate confirmation. Today the Load handler fills txtLizenz from a file and does nothing more. The click handler has one condition, the state of chkOK: without the tick it shows an error message and returns. The tick proves that the user found the check box, but says nothing about whether there was time to read anything. Two quick clicks are enough, and someone who has seen the window before will make them without looking at the text.

What is missing is a delay that the caller can ask for. I make it an integer property, ReadingSeconds, with a default of 0. The form that uses this dialog creates it, registers it with its style manager, calls ShowDialog, reads bOK and disposes it. It sets no option, so a default of 0 keeps its flow as it is, and turning the wait on there later takes one assignment before ShowDialog. I mark the property with a DefaultValue of 0, so that the forms designer has no reason to write out an unset value.

The obvious alternative is to require that the user scrolls to the end of the text. That sounds closer to reading, but it depends on finding the scroll position of the Janus edit box, and I do not want to rest the feature on behaviour of that control that I would first have to verify. It also does nothing for a short text that fits without scrolling. A plain wait works for any length of text and needs only a Windows Forms timer, which ticks on the dialog's own thread and can therefore touch the button directly.

During the wait I disable cmdOK and leave chkOK alone. The user may tick the box early and then only has to wait for the button. A button that is grey for no visible reason would look broken, so the caption carries the remaining seconds in brackets. That needs no new translated text, because a number in brackets reads the same in every language. The caption itself probably comes from the form's resources, as cmdCancel's settings do, so I take whatever text is on the button instead of writing a fixed word.

Where I read that caption matters. If I took it in the Load handler, a dialog cancelled in the middle of the wait and then shown again would pick up a caption that already has a number in it, and the brackets would pile up. So the constructor stores it in okCaption straight after InitializeComponent, when no countdown has touched it. Every later caption is built from that stored text, and the plain one comes back when the count reaches zero.

The countdown begins at the end of the Load handler, after the text has been put into the box. BeginReadingTime first stops the timer, then sets secondsLeft from the property, so a second opening always gets the full time and not the rest of an earlier one. I also stop the timer in OnFormClosed; otherwise, after Cancel, it would go on ticking behind a closed dialog until it ran out or the form was disposed. The timer is created with the components container, so disposing that container disposes the timer too. I still have to check that the form's Dispose does this for components.

Disabling the button may not be enough by itself. Enter can probably trigger cmdOK as the form's default button, and whether a disabled Janus button ignores such a request is up to that library. I therefore check secondsLeft at the top of cmdOK_Click as well and return quietly while it is above zero. It shows no message, because the caption already explains the wait. This check comes before the one for the tick, so the existing error message cannot appear during the wait either.

Take ReadingSeconds set to 3 and a caption of OK. Under the present lines there is no such setting, and a user who ticks the box and clicks within the first second is past the only check. Under the new lines the button opens disabled as OK (3), changes to OK (2) and OK (1) after the first and second tick, and on the third tick becomes an enabled OK. A click that reaches the handler during those three seconds returns before the tick is even looked at.

Now take the property left at 0. BeginReadingTime sets secondsLeft to 0, the button is enabled with its stored caption, and the timer never starts. The check in the click handler passes, and the tick is tested exactly as before. A negative value such as -5 is raised to 0 by Math.Max and behaves the same way. I prefer that to an exception, since a value below zero can only sensibly mean no wait.

Two limits are worth accepting. Changing the property while the dialog is open has no effect until the next opening, and its summary tells callers to set it beforehand. The caption also grows by a few characters, so the button's width should be checked with a two-digit number in each language. The comment at the top of the file says that bOK depends on the OK button and the tick alone; with a reading time there is a further condition, so that comment has to say so.

A test should pin down the default first: with nothing set, the button is enabled at once and carries its usual caption. With 2 seconds it should be disabled on opening, show the falling number, and become enabled with the plain caption after the second tick. Calling the click handler during the wait with the box ticked must leave bOK false and the dialog open. Finally, cancelling halfway and showing the same instance again should start at the full number with a single pair of brackets.

@@ -1,12 +1,24 @@
 /*
  * Modal confirmation dialog that shows a read-only text file from the application folder and lets
- * the user continue only after ticking a check box. bOK becomes true only through the OK button
- * with the box ticked; Cancel leaves it false.
+ * the user continue only after ticking a check box. A caller can also set ReadingSeconds, which
+ * holds the OK button back for that long. bOK becomes true only through the OK button with the box
+ * ticked and any reading time over; Cancel works at any moment and leaves it false.
  */
 namespace BulkMailer;
 
 public class frmSpamWarning : KS.VisualStyles.VistaWindow {
     public bool bOK;
+
+    /// <summary>
+    /// Seconds the OK button stays disabled after the dialog opens, so that the text can be read.
+    /// Set it before showing the dialog. 0 or less lets the user continue at once.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    public int ReadingSeconds { get; set; }
+
+    private readonly string okCaption;
+    private int secondsLeft;
+    private System.Windows.Forms.Timer tmrReading;
 
     private System.ComponentModel.Container components;
     internal Janus.Windows.GridEX.EditControls.EditBox txtLizenz;
@@ -17,6 +29,8 @@
     public frmSpamWarning() {
     //Dieser Aufruf ist für den Windows Form-Designer erforderlich.
         InitializeComponent();
+        // Kept from the start, before any countdown is added to the caption.
+        okCaption = cmdOK.Text;
     }
 
     //Die Bereinigung der verwendeten Ressourcen
@@ -39,6 +53,8 @@
         this.chkOK = new Janus.Windows.EditControls.UICheckBox();
         this.cmdOK = new Janus.Windows.EditControls.UIButton();
         this.cmdCancel = new Janus.Windows.EditControls.UIButton();
+        this.components = new System.ComponentModel.Container();
+        this.tmrReading = new System.Windows.Forms.Timer(this.components);
         this.SuspendLayout();
         //
         //txtLizenz
@@ -71,6 +87,11 @@
         this.cmdCancel.Name = "cmdCancel";
         this.cmdCancel.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
         //
+        //tmrReading
+        //
+        this.tmrReading.Interval = 1000;
+        this.tmrReading.Tick += new System.EventHandler(tmrReading_Tick);
+        //
         //frmSpamWarning
         //
         this.AcceptButton = this.cmdOK;
@@ -93,9 +114,45 @@
 
     void frmSpamWarning_Load(object sender, System.EventArgs e) {
         this.txtLizenz.Text = KS.Common.TextFile.LoadTextFile(KS.Common.Strings.ApplicationPath(true) + Properties.Resources.SWS1);
+        BeginReadingTime();
+    }
+
+    // Runs on every opening, so a dialog that is shown again starts with the full time.
+    void BeginReadingTime() {
+        tmrReading.Stop();
+        secondsLeft = System.Math.Max(ReadingSeconds, 0);
+        ShowReadingTime();
+        if (secondsLeft > 0) {
+            tmrReading.Start();
+        }
+    }
+
+    // The caption shows the remaining seconds, so the user sees why the button is disabled.
+    void ShowReadingTime() {
+        cmdOK.Enabled = secondsLeft == 0;
+        cmdOK.Text = secondsLeft == 0 ? okCaption : okCaption + " (" + secondsLeft + ")";
+    }
+
+    void tmrReading_Tick(object sender, System.EventArgs e) {
+        secondsLeft--;
+        if (secondsLeft == 0) {
+            tmrReading.Stop();
+        }
+        ShowReadingTime();
+    }
+
+    protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e) {
+        // After Cancel the countdown may still be running.
+        tmrReading.Stop();
+        base.OnFormClosed(e);
     }
 
     void cmdOK_Click(object sender, System.EventArgs e) {
+        // Enter may get here through AcceptButton even while the button is disabled.
+        if (secondsLeft > 0) {
+            return;
+        }
+
         // Without the tick, an error message appears and the dialog stays open.
         if (!chkOK.Checked) {
             Program.ErrMsgBox(Properties.Resources.SWS2);
